Some validation rules concern a view model as a whole, not one property, for example two dates that contradict each other. View models have no proper way to report such a message. Filed under an empty property name, it shows up in the error summary with a blank label, and asking for errors with a null name then throws, although null and empty both mean "the whole object". Derived view models should be able to add and clear object-wide messages, read them back under either name, and see them unlabelled in the summary. Property messages must behave as they do now.

The error store is a dictionary from property name to a list of distinct messages, and everything around it assumes that a message has a property to belong to. INotifyDataErrorInfo is wider than that: a null or empty property name stands for errors of the entity itself. A dialog view model needs that as soon as it has a rule across two fields, because pinning the message to either field is arbitrary.

The present code is halfway there, which is the awkward part. AddError accepts an empty string as a key like any other, so a derived class can already store such a message. Reading it back is where it goes wrong. GetErrors(string) tests ContainsKey with propertyName ?? "", but then indexes the dictionary with propertyName itself. The null fallback protects the test and not the lookup.

Take a view model with "End precedes start" stored under the empty name. GetErrors("") returns the list with that message. GetErrors(null) passes the ContainsKey test, since null becomes the empty string, and then evaluates the indexer with null, which throws ArgumentNullException. With nothing stored under the empty name the same call returns null, so the fault only shows once an object-wide message exists. If I resolve the key once and use it for both the test and the lookup, both calls return the same list.

The summary from the parameterless GetErrors has the second gap. Its label is the display name when the runtime type has the property, else the raw key. For the empty key there is no property to find, so the raw key is used and the line comes out as "  - : End precedes start". I want "  - End precedes start". A branch at the top of the loop handles this before any property lookup and moves on to the next entry.

Several object-wide messages need a decision. For a property, messages are joined by newlines inside one entry, because they share a label. Without a label there is nothing to group them under, so a second message would appear as a bare continuation with no dash. I give each object-wide message its own entry instead. With "End precedes start" and "Nothing selected" stored, the summary gains "  - End precedes start" and "  - Nothing selected" as two entries. A property line such as "  - Name: required" is built exactly as today, and entries keep the order in which the dictionary yields them.

For writing, I add AddObjectError and ClearObjectErrors, both protected, as thin wrappers over AddError and ClearErrors with a named constant for the empty key. Derived classes could keep passing an empty string by hand, but that convention is invisible at the call site and easily mistaken for a slip. Going through the existing methods also means that a repeated message is ignored and raises nothing, and that clearing raises ErrorsChanged only when something was actually there. In both cases the event carries the empty name, which is the name a listener can hand straight back to GetErrors.

A separate list for object-wide messages is the other obvious shape. I decide against it because HasErrors relies on a key existing in this one dictionary, as the comment on the field says, and a second store would have to be remembered wherever errors are checked, listed or cleared. Keeping one store under a reserved key leaves that rule intact. The key is safe to reserve, since no C# property can have an empty name.

I leave AddError and ClearErrors themselves alone. Passing null to either still throws from the dictionary, and I keep it so: a null name while writing is more likely a mistake than a request for the whole object, and there is now an explicit method for that request. Only the reading side treats null and empty alike, because there the interface gives both the same meaning. GetErrors(string) also still returns null, not an empty sequence, when there is nothing to report.

The one difference that an existing caller could notice, apart from the lookup that no longer throws, is in the summary text for messages already filed under an empty name: they lose the stray colon, and several of them become separate entries. I think that is probably what any such caller wants. The comments on the store, on both GetErrors methods and at the top need to mention object-wide messages, since they speak only of properties now.

Tests should use a small derived view model. They should pin that null and empty names return the same messages, that both return null after clearing, and that adding the same message twice raises ErrorsChanged once with an empty name. One more should mix a property message with two object-wide ones and compare the summary entries exactly. A last one should clear the object-wide messages and check that the property message survives and HasErrors is still true.

@@ -1,6 +1,7 @@
 /*
  * Serves as the base for dialog view models. It keeps bindable state through BindableBase and
- * tracks validation messages per property for INotifyDataErrorInfo. It also provides Close and
+ * tracks validation messages, per property and for the object as a whole, for
+ * INotifyDataErrorInfo. It also provides Close and
  * Confirm commands that act on the WindowDialog resolved from WindowHandle. View models form a
  * parent chain through ParentModelView, which GetParentViewModel and GetWindowHandle walk upward.
  * Clean and Dispose empty ContextCommands and cancel Token, so work tied to that token sees
@@ -22,10 +23,16 @@
 public abstract class ModelViewBase : BindableBase, IModelView, INotifyDataErrorInfo
 {
     /// <summary>
-    /// Maps each property name to its distinct messages. A key exists only while it holds at least
-    /// one message added through AddError, so HasErrors just checks whether any key exists.
+    /// Maps each property name to its distinct messages, and ObjectErrorsKey to the messages about
+    /// the object as a whole. A key exists only while it holds at least one message added through
+    /// AddError, so HasErrors just checks whether any key exists.
     /// </summary>
     private readonly Dictionary<string, List<string>> _errors = new();
+    /// <summary>
+    /// INotifyDataErrorInfo uses the empty name for errors that belong to the object and not to one
+    /// property. No property can have this name, so the key never collides with one.
+    /// </summary>
+    private const string ObjectErrorsKey = "";
     private nint _windowHandle;
     /// <summary>
     /// Holds this instance only during its own GetWindowHandle walk, so a cycle in the parent chain
@@ -123,19 +130,23 @@
     }
 
     /// <summary>
-    /// Returns null, not an empty sequence, for a property that has no messages.
+    /// A null or empty name asks for the messages about the object as a whole. Returns null, not an
+    /// empty sequence, when there are no messages under the name.
     /// </summary>
     public IEnumerable GetErrors(string propertyName)
     {
-        return _errors.ContainsKey(propertyName ?? "")
-            ? _errors[propertyName]
+        var key = propertyName ?? ObjectErrorsKey;
+
+        return _errors.ContainsKey(key)
+            ? _errors[key]
             : null;
     }
 
     /// <summary>
     /// Produces one line per property, such as "  - Name: required", with several messages joined
     /// by newlines. The label is the property's DisplayNameAttribute (DisplayNameEx included) when
-    /// the runtime type has that property, else the raw key.
+    /// the runtime type has that property, else the raw key. Each message about the object as a
+    /// whole gets a line of its own without a label, such as "  - End precedes start".
     /// </summary>
     public IEnumerable<string> GetErrors()
     {
@@ -143,6 +154,13 @@
 
         foreach (var propertyKv in _errors)
         {
+            if (propertyKv.Key == ObjectErrorsKey)
+            {
+                // There is no property to name, so nothing groups these messages under one label.
+                errors.AddRange(propertyKv.Value.Select(message => $"  - {message}"));
+                continue;
+            }
+
             var errorMessage = string.Join(Environment.NewLine, propertyKv.Value);
 
             var propertyName = GetType()
@@ -203,6 +221,15 @@
 
     public virtual bool Validate() => true;
 
+    /// <summary>
+    /// Removes only the messages about the object as a whole; messages of properties stay. Raises
+    /// ErrorsChanged with an empty property name if there were any.
+    /// </summary>
+    protected void ClearObjectErrors()
+    {
+        ClearErrors(ObjectErrorsKey);
+    }
+
     internal void ClearErrors(string propertyName)
     {
         if (_errors.Remove(propertyName))
@@ -227,6 +254,16 @@
             _errors[propertyName].Add(error);
             OnErrorsChanged(propertyName);
         }
+    }
+
+    /// <summary>
+    /// Adds a message about the object as a whole, for a rule that no single property owns. A
+    /// message that is already listed is ignored, as in AddError; otherwise ErrorsChanged is raised
+    /// with an empty property name.
+    /// </summary>
+    protected void AddObjectError(string error)
+    {
+        AddError(ObjectErrorsKey, error);
     }
 
 
